The SDK guess only finds an SDK when it sits directly in a scanned folder whose name contains "ndroid". Common layouts one level deeper are missed. Examples are the Linux Android Studio default of $HOME/Android/Sdk and the older Windows installer's Program Files (x86)\Android\android-sdk. In those cases users get no guess and have to set the path by hand.

Guessing should also look inside those folders for SDK-named subfolders. The pick among several matches should be stable rather than depending on directory listing order. A folder that cannot be read should be skipped instead of breaking the guess.

Today GuessDirectory walks a fixed chain of sources. It tries the ANDROID_SDK_ROOT and ANDROID_HOME environment variables first. On Windows it then reads the "Android SDK Tools" registry key in the default and 32-bit views, then tries LOCALAPPDATA\Android\sdk, and then scans Program Files and Program Files (x86). Elsewhere it tries HOME/Library/Android/sdk and then scans the home directory. Each step is written as "compute a path, validate it, return it if valid". The scanning steps call the private GuessDirectory(string) overload. That overload lists direct subfolders matching "*ndroid*" and returns the first that validates, or an empty string.

The gap is in that scan. It only considers the "ndroid" folders themselves. Installers usually create an umbrella folder and put the SDK inside it. The Linux Android Studio default is $HOME/Android/Sdk, and the old standalone Windows installer used Program Files (x86)\Android\android-sdk. The scan sees $HOME/Android, and on Linux also $HOME/.android, but never looks inside them.

Take HOME=/home/u with a complete SDK at /home/u/Android/Sdk and neither environment variable set. The fixed /home/u/Library/Android/sdk path does not exist. The scan yields /home/u/Android and /home/u/.android. Neither has sdkmanager under its tools location, so they probably fail validation, and the guess comes back as an empty string. With nested lookup, /home/u/Android/Sdk is tried after the top-level folders, validates, and is returned. The Windows case behaves the same way: today Program Files (x86)\Android fails and the guess ends empty, while afterwards Program Files (x86)\Android\android-sdk is found.

The second weakness is order. Directory.GetDirectories does not promise any order, and the comment in the overload says so. With two candidate folders that both validate, the winner depends on the file system. I want the scanned folders sorted by name with StringComparer.OrdinalIgnoreCase, so the guess is repeatable across machines and runs.

There are two ways to extend this. The obvious one follows the existing style: add more "compute, validate, return" blocks inside the scan overload and thread the results back through the sdkPath variable. That keeps the repetitive shape, which is already about a dozen near-identical lines, and makes the nested scan awkward. Its results would need yet another empty-string check at every call site.

I prefer to turn the source chain into a lazily enumerated sequence of candidate directories, built as an iterator with yield return. The public override of GuessDirectory then has one loop that validates each candidate and returns the first valid one, or string.Empty when none validates. Because the iterator is lazy, later sources are still only touched when every earlier candidate failed. The registry is not read when ANDROID_SDK_ROOT is valid, and Program Files is not listed when LOCALAPPDATA already had an SDK, so the cost profile stays as it is today.

Laziness also keeps the priority order exactly as it is. The environment variable comes before ANDROID_HOME, the default registry view before the 32-bit view, LOCALAPPDATA before Program Files, Program Files before Program Files (x86), and Library/Android/sdk before the home scan. The existing comments about that precedence stay true. The closing comment about the empty string moves into the new GuessDirectory, where the return now lives.

The scan overload becomes an enumerator of directories instead of a function returning one validated path. It first yields every "*ndroid*" subfolder in name order. Only after all of them have been offered does it yield, per folder, the subfolders whose names contain "sdk", ignoring case. I keep top-level before nested on purpose. A layout that validates at the top level today must still win over anything found deeper, so an existing Program Files\Android SDK that works now keeps being the answer. The check uses Path.GetFileName(...).IndexOf("sdk", StringComparison.OrdinalIgnoreCase). That covers "sdk", "Sdk" and "android-sdk" on case-sensitive file systems, where the default Linux folder is spelled with a capital S.

Listing inside those folders reaches places the old code never opened. Directories under Program Files or inside $HOME/.android can refuse listing. An UnauthorizedAccessException or IOException from that would abort the whole guess. I put the listing in a small static helper that sorts the result and returns an empty array on those two exceptions. The helper cannot use yield itself, because C# forbids yield inside a try with a catch, so it returns arrays and the iterators stay outside the try. This also covers the top-level listing. Before, a failure there escaped from GuessDirectory; now that source simply contributes nothing and the remaining sources are still tried. This is a small behaviour difference, but it only turns a crash of the guess into a fallback.

Validation is unchanged. Each candidate still goes through Validate, which presumably reaches ValidateWithErrorMessage. That method runs the base checks and then requires sdkmanager under the tools location from AndroidSDKTools.DetermineToolsLocation. Null and empty candidates are passed to Validate just as the raw environment variable values were before, so that path is already exercised. Registry reads return string.Empty by default and are offered the same way. Candidates from the scan are validated once each in the outer loop, replacing the FirstOrDefault(Validate) call. The using for System.Linq stays; the iterator needs System.Collections.Generic, so that import has to be added.

Some edge cases need thought. $HOME/.android matches "*ndroid*" and will now have its subfolders listed. Its usual contents, such as avd or cache, do not contain "sdk", so nothing extra is offered in the common case, and anything odd that does match must still pass validation. A very wide Program Files only costs listings of the "ndroid" folders, each one level deep, and only after every earlier source failed. Because of laziness, the nested listing never happens when a top-level folder validated first.

Callers are not affected in shape. Settings code reads the root through GetInstance().GetRootDirectory() and writes it through SetAndroidRootPath. GuessDirectory keeps its protected override signature and still returns string.Empty when nothing is found. The only observable differences are the extra nested locations found, the stable order of scanned folders, and unreadable folders being skipped instead of throwing. The header comment gets a sentence about the nested, ordered scan so it keeps describing the guess accurately.

A test should create a temporary home directory with Android/Sdk laid out as DetermineToolsLocation expects, including bin/sdkmanager or its .bat form. It should point HOME there with the environment variables cleared and assert that the nested path is returned. A second case puts valid SDKs both directly in an "ndroid" folder and nested under another. It should check that the top-level one wins regardless of creation order, and that two valid top-level folders resolve to the name-ordered first. A third case makes a subfolder unreadable and checks that guessing still returns a later valid candidate rather than throwing.

@@ -3,10 +3,13 @@
  * supplying its names, preference keys and environment variable to the shared AndroidRoot logic.
  * The default is the embedded SDK when it validates, otherwise an SDK folder under the Android
  * playback engine directory. Guessing tries environment variables first, then the registry,
- * LOCALAPPDATA and the Program Files folders on Windows, or the home directory elsewhere. A
+ * LOCALAPPDATA and the Program Files folders on Windows, or the home directory elsewhere. Scanned
+ * folders are visited in name order, and SDK-named folders inside them are tried after the
+ * folders themselves; folders that cannot be listed are skipped. A
  * directory passes validation only if the base checks pass and an sdkmanager script is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEditor.Utils;
@@ -51,17 +54,27 @@
 
         protected override string GuessDirectory()
         {
+            // Candidates come lazily in priority order, so later sources such as the registry or
+            // folder scans are only consulted when every earlier candidate fails validation.
+            foreach (var candidate in EnumerateCandidateDirectories())
+            {
+                if (Validate(candidate))
+                    return candidate;
+            }
+
+            // An empty string, not null, means nothing was found.
+            return string.Empty;
+        }
+
+        private IEnumerable<string> EnumerateCandidateDirectories()
+        {
             // check on ANDROID_SDK_ROOT environment variable
-            string sdkPath = Environment.GetEnvironmentVariable(EnvironmentVarName);
             // ANDROID_SDK_ROOT is tried before ANDROID_HOME, so it wins when both point at valid
             // SDKs.
-            if (Validate(sdkPath))
-                return sdkPath;
+            yield return Environment.GetEnvironmentVariable(EnvironmentVarName);
 
             // check on ANDROID_HOME environment variable as fallback, it is deprecated
-            sdkPath = Environment.GetEnvironmentVariable("ANDROID_HOME");
-            if (Validate(sdkPath))
-                return sdkPath;
+            yield return Environment.GetEnvironmentVariable("ANDROID_HOME");
 
             // Not all Android Studio versions write their install location into the registry, but some do.  Try it first.
             if (Utils.IsWindows)
@@ -69,14 +82,12 @@
                 // Check 32- and 64-bit entries, both, in the registry.  Android Studio sets either of these per OS arch.
                 var studioRegistry = UnityEditorInternal.RegistryUtil.GetRegistryStringValue(
                     @"SOFTWARE\Android SDK Tools", "Path", string.Empty, UnityEditorInternal.RegistryView.Default);
-                if (Validate(studioRegistry))
-                    return studioRegistry;
+                yield return studioRegistry;
 
                 // The same key is then read through the 32-bit registry view.
                 studioRegistry = UnityEditorInternal.RegistryUtil.GetRegistryStringValue(
                     @"SOFTWARE\Android SDK Tools", "Path", string.Empty, UnityEditorInternal.RegistryView._32);
-                if (Validate(studioRegistry))
-                    return studioRegistry;
+                yield return studioRegistry;
 
                 // SDK installer usually puts it in %LOCALAPPDATA%
                 var localDir = Environment.GetEnvironmentVariable("LOCALAPPDATA");
@@ -84,9 +95,7 @@
                 // directory.
                 if (!string.IsNullOrEmpty(localDir) && Directory.Exists(localDir))
                 {
-                    sdkPath = Paths.Combine(localDir, "Android", "sdk");
-                    if (Validate(sdkPath))
-                        return sdkPath;
+                    yield return Paths.Combine(localDir, "Android", "sdk");
                 }
 
                 var directory = Environment.GetEnvironmentVariable("ProgramFiles");
@@ -94,17 +103,15 @@
                 {
                     // Program Files is scanned before Program Files (x86), and the first valid
                     // match is returned.
-                    sdkPath = GuessDirectory(directory);
-                    if (!string.IsNullOrEmpty(sdkPath))
-                        return sdkPath;
+                    foreach (var scanned in EnumerateScannedDirectories(directory))
+                        yield return scanned;
                 }
 
                 directory = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
-                    sdkPath = GuessDirectory(directory);
-                    if (!string.IsNullOrEmpty(sdkPath))
-                        return sdkPath;
+                    foreach (var scanned in EnumerateScannedDirectories(directory))
+                        yield return scanned;
                 }
             }
             else
@@ -112,30 +119,55 @@
                 // Typical installation puts SDK into $HOME/Library/Android/sdk
                 var userDir = Environment.GetEnvironmentVariable("HOME");
                 // The fixed Library/Android/sdk path is checked before a scan of the home
-                // directory's top-level folders.
+                // directory's folders, which also finds the common Android/Sdk layout.
                 if (!string.IsNullOrEmpty(userDir) && Directory.Exists(userDir))
                 {
-                    sdkPath = Paths.Combine(userDir, "Library", "Android", "sdk");
-                    if (Validate(sdkPath))
-                        return sdkPath;
+                    yield return Paths.Combine(userDir, "Library", "Android", "sdk");
 
-                    sdkPath = GuessDirectory(userDir);
-                    if (!string.IsNullOrEmpty(sdkPath))
-                        return sdkPath;
+                    foreach (var scanned in EnumerateScannedDirectories(userDir))
+                        yield return scanned;
                 }
             }
-
-            // An empty string, not null, means nothing was found.
-            return string.Empty;
         }
 
-        private string GuessDirectory(string directory)
+        private IEnumerable<string> EnumerateScannedDirectories(string directory)
         {
-            // Only direct subfolders whose names contain "ndroid" are considered, which covers
-            // both "Android" and "android". The first one that validates wins, and GetDirectories
-            // does not promise an order.
-            var directories = Directory.GetDirectories(directory, "*ndroid*");
-            return directories.FirstOrDefault(Validate) ?? string.Empty;
+            // Direct subfolders whose names contain "ndroid" are offered first, which covers
+            // both "Android" and "android". They come in name order, so the folder that wins no
+            // longer depends on the order the file system lists them in.
+            var androidDirectories = GetSortedSubdirectories(directory, "*ndroid*");
+            foreach (var androidDir in androidDirectories)
+                yield return androidDir;
+
+            // Installers often put the SDK one level further down, such as Android/Sdk or
+            // Android/android-sdk, so subfolders of those whose names contain "sdk" come next.
+            foreach (var androidDir in androidDirectories)
+            {
+                foreach (var nestedDir in GetSortedSubdirectories(androidDir, "*"))
+                {
+                    if (Path.GetFileName(nestedDir).IndexOf("sdk", StringComparison.OrdinalIgnoreCase) >= 0)
+                        yield return nestedDir;
+                }
+            }
+        }
+
+        private static string[] GetSortedSubdirectories(string directory, string searchPattern)
+        {
+            // A folder that cannot be listed contributes no candidates instead of ending the guess.
+            try
+            {
+                var directories = Directory.GetDirectories(directory, searchPattern);
+                Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+                return directories;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         public override string ValidateWithErrorMessage(string directory)
